Tapping a card does nothing today. The cover, title and description each accept taps, but nothing is attached to them, and the space around them isn't covered at all. Let whoever builds the card from a data template supply an action through `TapCommand`, with an optional `TapCommandParameter` that falls back to the card's bound item. A tap anywhere on the card should run it once, respect whether the command can currently run, and give a brief visual response. Repeat taps during that response should be ignored. Cards with no command must still show no reaction when tapped.

The card creates three tap recognizers, one each for the cover, the title and the description. Each is constructed with no arguments and added to its view straight away. None gets a `Command` or a `Tapped` handler, so the platform can recognise a tap on any of the three and the result is still nothing. The cause is simply that the card never offers a way to say what a tap should do.

The templates that use this class build it with `new DataTemplate(typeof(CellViewLastLibraryCarouselTop))`. That decides the shape of the solution. Such a template never hands its author the instance, so a plain event on the view would be awkward to subscribe to. A bindable property suits it well, because `DataTemplate` has `SetBinding` and `SetValue` for exactly that purpose. I therefore want `TapCommand` and `TapCommandParameter` as bindable properties. The parameterless constructor has to stay, since the template relies on it.

I could bind the three existing recognizers to the new command, but that keeps three copies of the same wiring and leaves dead areas. The view asks for a height of 111 and the cover is 80 units, with its top about 15 units down, so there are strips above and below the cover that no recognizer covers. A person taps a card, not a label. One recognizer on the view itself treats the whole surface the same way and lets the three idle ones go. Keeping them alongside it would be worse, because a recognizer on a child can take the tap before the parent gets it.

Binding the new recognizer's own `Command` to the view would be shorter than writing a handler. I prefer a handler because it also has to choose the parameter, drop repeats and show a response. The parameter is `TapCommandParameter` when it is set and the binding context otherwise. The item is what a carousel action nearly always needs, so most callers will only have to supply the command. The cost is that a caller cannot deliberately pass null while an item is bound, which I accept and state in a comment.

Take an item whose `Title` is "Emma", with a command supplied by the template. Under the present lines a tap on the title fires `tapGestureTitle`, which has no command and no handler, so nothing happens. Under the new lines the same tap reaches `OnCardTapped`, the parameter resolves to the "Emma" item, and `Execute` receives it once. Now take a tap 5 units from the top, directly above the cover. Today it lands where the cover's recognizer does not reach. Afterwards it runs the command with the same item.

The handler reads everything at the moment of the tap, which matters if the carousel reuses views. When a card is bound to a different item, `BindingContext` already points to the new one, so there is no stale parameter to refresh. Running the command before the animation also helps here, since nothing that happens during the fade can alter which item was acted on. If `Execute` throws, the busy flag has not been set yet, so the card does not get stuck ignoring taps.

A quick double tap would otherwise run the action twice, and if the action opens a page that would probably mean two pages. The fade takes 50 milliseconds down to half opacity and 100 back up, and taps inside that window are ignored. That is a modest guard against accidental repeats; a slow command that must not overlap should report it through `CanExecute`, which the handler consults. I fade `Content` and not the view itself, so an opacity that someone sets on the card from outside is left alone.

With no command the handler returns before doing anything, so existing templates still see no action and no fade. One subtle difference remains: the recognizer now covers the gaps as well, so a container that handles taps itself might stop receiving those that land there. I would check this on both platforms, along with whether `LabelCustom` lets taps through to its parent, since that depends on its renderer. `ICommand` and `EventArgs` need two more usings, and the header comment should mention the tap behaviour.

A test can create the view, set a binding context and a recording command, then call `SendTapped` on the view's recognizer if the library version in use makes that accessible. It should pin down that the bound item arrives when no parameter is set, that an explicit parameter wins, that a command refusing `CanExecute` is not run, and that a missing command is harmless. A second tap during the fade should leave the count at one, and a tap after it should bring the count to two. A template with `SetValue` on `TapCommandProperty` is worth one more case, because that is the route real callers take.

@@ -3,13 +3,36 @@
  * above a grey description on the right. The image source, title and description are bound to
  * IconSource, Title and Description on whatever binding context the view receives. Both the outer
  * stack and the view itself request a height of 111, which leaves room for the 80-unit image and
- * up to four lines of text.
+ * up to four lines of text. A tap anywhere on the view runs TapCommand, when one is set.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 namespace NorroTec.Core.CellView
 {
     public class CellViewLastLibraryCarouselTop : ContentView
     {
+        // These are bindable so that a data template can set them on every card it creates.
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
+            nameof(TapCommand), typeof(ICommand), typeof(CellViewLastLibraryCarouselTop));
+
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(
+            nameof(TapCommandParameter), typeof(object), typeof(CellViewLastLibraryCarouselTop));
+
+        private bool _isShowingTap;
+
+        public ICommand TapCommand
+        {
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set { SetValue(TapCommandProperty, value); }
+        }
+
+        // While this is null, TapCommand receives the card's binding context instead.
+        public object TapCommandParameter
+        {
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
+        }
 
         public CellViewLastLibraryCarouselTop()
         {
@@ -26,9 +49,6 @@
 
             imageCover.SetBinding(Image.SourceProperty, "IconSource");
 
-            TapGestureRecognizer tapGestureImage = new TapGestureRecognizer();
-            imageCover.GestureRecognizers.Add(tapGestureImage);
-
             var title = new Custom.LabelCustom
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -37,9 +57,6 @@
             };
 
             title.SetBinding(Label.TextProperty, "Title");
-
-            TapGestureRecognizer tapGestureTitle = new TapGestureRecognizer();
-            title.GestureRecognizers.Add(tapGestureTitle);
 
             // The description uses a fixed dark grey. The title keeps the default colour and
             // stands out through its bold weight.
@@ -51,9 +68,6 @@
             };
 
             desc.SetBinding(Label.TextProperty, "Description");
-
-            TapGestureRecognizer tapGestureDesc = new TapGestureRecognizer();
-            desc.GestureRecognizers.Add(tapGestureDesc);
 
             // The image is centred in the 111-unit row, so its top sits about 15 units down. The
             // 10-unit top margin starts the text close to that edge, and FillAndExpand gives the
@@ -83,6 +97,29 @@
             // instead of being measured from the text.
             this.HeightRequest = 111;
             this.Content = stack;
+
+            // One recognizer on the view covers the gaps around the image and the text as well.
+            TapGestureRecognizer tapGestureCard = new TapGestureRecognizer();
+            tapGestureCard.Tapped += OnCardTapped;
+            this.GestureRecognizers.Add(tapGestureCard);
+        }
+
+        private async void OnCardTapped(object sender, EventArgs e)
+        {
+            var command = TapCommand;
+            var parameter = TapCommandParameter ?? BindingContext;
+
+            if (_isShowingTap || command == null || !command.CanExecute(parameter))
+                return;
+
+            command.Execute(parameter);
+
+            // The card dims briefly to acknowledge the tap. Taps that arrive meanwhile are ignored,
+            // so a quick double tap does not run the command twice.
+            _isShowingTap = true;
+            await Content.FadeTo(0.5, 50);
+            await Content.FadeTo(1, 100);
+            _isShowingTap = false;
         }
     }
 }
